A debit card refreshed from the gateway can keep a frozen reason that no longer applies. When a later response has no reason code, or one that is not a number, the card keeps whatever reason it had before. So IsFraudReason can still say true for a card whose latest details carry no such reason.

Negative reason codes are also accepted as if they were real. A response with a blank card id is taken as it is, and every card action is then built with an empty identifier.

After a refresh, the reason code should reflect only the latest response. Blank identifiers should be refused without changing the card.

PopulateFromResponse copies the gateway's DebitCardDetails onto the card one property at a time. The frozen reason is the exception. It is only assigned when int.TryParse succeeds on ReasonCde. The comment right above it says this openly: a missing or non-numeric reason leaves any earlier FrozenReasonCode in place.

That matters because IsFraudReason reads nothing but FrozenReasonCode. Take a card refreshed first with ReasonCde "7" and then with ReasonCde null. Today FrozenReasonCode stays 7 after the second call, and IsFraudReason returns true. Yet the latest details carry no reason at all. The card model is meant to mirror the latest response, and this one property quietly does not.

The fix I want is that the reason code is always assigned. It gets a parsed value when the gateway sends a usable one and null otherwise. Null already has a defined meaning: IsFraudReason's summary says a null code gives false. So clearing the value fits what the class already promises.

I considered a smaller change that kept the single TryParse line and added an else branch setting null. But the parsing needs a bit more care than that. The default int.TryParse overload accepts a leading sign, so "-6" parses to -6 today and ends up as a reason code. A reason code from the gateway is a non-negative code, not an arbitrary integer, and a signed value is better read as unusable.

So I am moving the parsing into a small private static helper, ParseReasonCode. It returns null for null or blank input. Otherwise it trims the value and parses it with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and culture-specific digits are all rejected. Trimming first keeps " 6 " working as it does today, since the default overload already tolerates surrounding white space. That needs System.Globalization imported. ReasonCde is probably a string, given that it goes straight into int.TryParse today.

The second gap is the identifier. Identifier is the only value the action methods pass on: Freeze, StopReplace, Activate, ResetPin and ManageLimits each build their action from it alone. PopulateFromResponse copies cardDetails.Id without looking at it. An Id of "   " or an empty string therefore becomes the card's identifier, and every action goes out naming no card.

I want PopulateFromResponse to reject such details with an ArgumentException naming cardDetails. The check has to come before any property is assigned. Otherwise a rejected response would leave the card half overwritten, with a new holder name and masked number next to the old identifier. With the check first, a refused refresh leaves the card exactly as it was. When the Id is usable I store it trimmed, so stray white space from the gateway does not leak into the actions. Id is assigned to a string property today, so Trim is available. ArgumentException needs System imported.

I thought about putting the identifier check into each action method instead. That would be five guards repeating one condition, and it would still let a blank identifier be stored on the card. Rejecting the data where it enters the model keeps one rule in one place. It also makes the ManageLimits comment easy to keep true. Identifier is still null before the first populate, which the comment already warns about. I am extending that comment to say that a populated card always has a non-blank identifier. The Identifier and FrozenReasonCode summaries get matching wording, and PopulateFromResponse documents the exception it can now throw.

Here is what callers will notice. A refresh without a usable reason now clears FrozenReasonCode, so IsFraudReason goes from true to false in the case above. A signed reason such as "-6" now yields null instead of -6. A blank Id now throws instead of being stored. A null cardDetails still fails with a NullReferenceException on its first member access, as it does today, only now at the identifier check. The other assignments, the status conversion and the action methods keep their current behaviour.

Tests should pin down several cases. A "7" followed by null must end with FrozenReasonCode null and IsFraudReason false. A "7" followed by "abc" must end the same way. " 6 " must give 6. "-6" and "+6" must give null. An Id of "  ab12  " must be stored as "ab12". An Id of "   " must throw ArgumentException and leave the HolderName and Identifier from an earlier good response untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.DebitCard;
 
 namespace LorvoVio.Model.DebitCard
@@ -6,12 +8,14 @@
     {
         /// <summary>
         /// Gets the unique identifier of the debit card that is received from gateway
-        /// to identify user personal debit cards
+        /// to identify user personal debit cards. Once the card is populated the value
+        /// is trimmed and never blank.
         /// </summary>
         public string Identifier { get; private set; }
 
         /// <summary>
-        /// Gets the frozen reason code of the debit card.
+        /// Gets the frozen reason code of the debit card, or null when the last
+        /// response from the gateway carried no usable reason code.
         /// </summary>
         public int? FrozenReasonCode { get; private set; }
 
@@ -57,7 +61,7 @@
         public DebitCardActionLimits ManageLimits()
         {
             // Each action gets only the card identifier, so PopulateFromResponse must run first,
-            // otherwise Identifier is null.
+            // otherwise Identifier is null. A populated card always has a non-blank Identifier.
             return new DebitCardActionLimits(this.Identifier);
         }
 
@@ -65,18 +69,24 @@
         /// Populate debit card details from DebitCardDetails within gateway
         /// </summary>
         /// <param name="cardDetails"></param>
+        /// <exception cref="ArgumentException">The details carry no card identifier.</exception>
         public void PopulateFromResponse(DebitCardDetails cardDetails)
         {
+            // Check the identifier before touching any property, so a rejected response
+            // leaves the card exactly as it was.
+            if(string.IsNullOrWhiteSpace(cardDetails.Id))
+                throw new ArgumentException("The debit card details carry no card identifier.", nameof(cardDetails));
+
             this.MaskedCardNumber = cardDetails.Number;
             this.HolderName = cardDetails.Name;
             this.LocalizedStatus = cardDetails.StatusNm;
             this.ExpiryDate = cardDetails.Expiry;
             this.Number = cardDetails.ActNo;
-            this.Identifier = cardDetails.Id;
+            this.Identifier = cardDetails.Id.Trim();
             this.Status = Internals.GatewayDataConversionsToModel.DebitCardStatus(cardDetails.StatusCd);
-            // A missing or non-numeric reason leaves any earlier FrozenReasonCode in place.
-            if(int.TryParse(cardDetails.ReasonCde, out var reason))
-                this.FrozenReasonCode = reason;
+            // A missing or unusable reason clears FrozenReasonCode, so a reason from an
+            // earlier response never outlives the state it described.
+            this.FrozenReasonCode = ParseReasonCode(cardDetails.ReasonCde);
         }
 
         /// <summary>
@@ -88,5 +98,20 @@
                 this.FrozenReasonCode == 6 ||
                 this.FrozenReasonCode == 7;
         }
+
+        /// <summary>
+        /// Reads a reason code sent by the gateway. Surrounding white space is ignored;
+        /// a null, blank, signed or non-numeric value gives null.
+        /// </summary>
+        private static int? ParseReasonCode(string reasonCode)
+        {
+            if(string.IsNullOrWhiteSpace(reasonCode))
+                return null;
+
+            if(!int.TryParse(reasonCode.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var reason))
+                return null;
+
+            return reason;
+        }
     }
 }
